The result shown after an upload can belong to the wrong batch, or act on a newer one. The finish handler judges whichever batch started last, not the batch the event reports. A success result also keeps its delayed steps whatever happens meanwhile. Its banner can appear after a manual run has cleared the screen, and its automatic share can close a newer failure banner along with the retry. Each result should describe the batch that finished. Once a newer result or a manual run takes over, an older success banner or automatic share still waiting should be dropped.

The completion handler hides the indicator and then asks every question of `_uploadingBatch`: whether it failed, whether it was aborted, whether it completed, whether it is a post. That field holds the batch in progress, meaning the one that started most recently. The finish event hands over a batch of its own, and the handler ignores it. As long as batches run strictly one after another, the two are probably the same object. Nothing in this code enforces that, though, and the handler gives wrong answers as soon as it stops being true.

Take batch A starting, batch B starting, and then A finishing successfully. Under the present lines the handler looks at B, which is presumably neither failed nor completed yet, so neither branch is taken and A gets no banner. If the field has already been cleared by an earlier success, the first property read throws a null reference and the handler ends in its catch. With the batch taken from the event, A is judged on A's own state, and its banner carries A's entity id, type and photo.

The second problem is time. The success path waits 400 milliseconds, shows its banner, and in the automatic case waits another 3000 before calling `SharePost`. Neither wait is followed by any check that this result is still the one the user is looking at. Sharing clears whatever banner is up before the sheet opens, which is right for its own banner and wrong for anybody else's.

Suppose A finishes at time zero with automatic sharing and B fails at 2000 milliseconds. B's error banner goes up with its retry button. At about 3400 milliseconds A's continuation wakes, closes B's banner and starts sharing A. The user loses the one prompt that offers to retry the failed upload. What I want instead is that A notices at 3400 that it has been overtaken and simply stops, leaving B's banner where it is.

The manual run has the same hole at the other end. It hides the previous result banner, but a success result still inside its 400 millisecond wait has nothing on screen to hide yet. If the run begins at 100 milliseconds, the old banner appears at 400 anyway, just after the handler has tried to clear the way. The intent stated in the comment there is plainly that old results are gone once a manual run starts, so pending ones have to go as well.

For the timing part I use an ownership mark. Each result creates a fresh object, stores it in `_currentResult` and keeps its own reference. After each wait it compares the two by reference. A newer result or a manual run overwrites the field, and the older continuation then finds that it no longer owns the banner. This needs only one field and two tiny helpers, and the check reads the same way at both waits.

A cancellation token would be the more conventional tool, but the waits go through `_taskRunner.Delay`, which is only ever called here with a number of milliseconds. I would have to check whether it accepts a token, and cancelling would surface as an exception that the catch block would log as though something had broken. Being overtaken is ordinary behaviour, so a quiet return suits it better. A counter would also work, but incrementing it safely needs interlocked operations, whereas assigning a reference is atomic already. I mark the field volatile because outbox events and the continuations may well run on different threads.

The mark has to be claimed before the first wait, not after it. An async method runs synchronously up to its first incomplete await, so claiming there means results take ownership in the order they arrive. If I claimed after 400 milliseconds, an older success could wake up and seize the banner from a failure reported during its wait, which is exactly the bug in another form. `ShowSuccessNotificationBanner` is public, so claiming inside it also covers anyone who calls it directly, with its signature untouched.

The error banner claims ownership too, since it is the result most worth protecting. I read the photo and build the data first and claim only afterwards. If reading the first failed item throws, the failure is still logged as it is now, and a success that was waiting is not discarded in favour of a banner that never appears. The method now receives the whole batch, because it needs both the photo and the identifiers, and taking one from the finished batch and the other from the tracked field would bring the mismatch back.

I deliberately do not let the start of a batch count as taking over. When several batches are queued, the next one probably starts almost as soon as the previous one finishes, well inside the 400 millisecond wait. If a start dropped pending results, every success except the last in a queue could go unannounced. Only something that itself takes the banner, or a manual run that explicitly clears it, should win.

There is a cost, and I accept it knowingly. Two automatic-share posts finishing within three seconds of each other lead to one share sheet, for the later post, where today both would be attempted. Likewise, a success overtaken within 400 milliseconds never shows its banner. Opening a sheet for an older post on top of a newer result is confusing, and queueing the overtaken shares would require knowing when a sheet or banner is dismissed, which nothing here tells me.

I keep `_uploadingBatch` as a fallback for a finish event that names no batch, so that case still uses the tracked one. When there is neither, the handler returns after hiding the indicator instead of running into a null reference. The field is still cleared on a successful post, but only when it refers to the batch that just finished. In the A and B sequence, A's success would otherwise wipe out the record of B while B is still uploading. The comments that tie the field to the error banner's data stop being accurate and need rewording.

The indicator is still hidden for every finish event, even one for a batch that is not the tracked one. I considered leaving it visible when a later batch is in flight, but that would make hiding depend on the outbox passing the identical object at start and finish. If it ever hands over a copy, the indicator would stay on screen for good, a far worse outcome than hiding it a little early.

Tests can control the task runner's delays and pin down the order. An automatic success followed by a failure during the 3000 millisecond wait should leave the error banner unhidden and share nothing. A manual run started during the 400 millisecond wait should result in no success banner at all. A success that nothing overtakes should still show its banner and then share. Finishing A while B is tracked should produce A's identifiers, and a later finish for B should produce B's. Finally, a finish with a null batch and nothing tracked should hide the indicator and log no exception.

@@ -100,7 +100,9 @@
                 }
 
                 // A manual run hides the previous result banner, such as a failure banner whose
-                // retry started this run; automatic runs leave it shown.
+                // retry started this run; automatic runs leave it shown. A success banner still
+                // waiting to appear and an automatic share still waiting to open are dropped too.
+                SupersedePendingResult();
                 _notificationBanner.Hide(true);
             }
             catch (Exception e)
@@ -110,10 +112,35 @@
         }
 
         /// <summary>
-        /// The batch in progress, read later by the completion handler and the error banner; it is
-        /// cleared only after a successful post.
+        /// The batch that started last. It stands in only when a finish event names no batch, and
+        /// it is cleared once that same batch has ended in a successful post.
         /// </summary>
         MediaOutboxBatch _uploadingBatch;
+
+        /// <summary>
+        /// Marks the upload result that currently owns the banner. Replaced by every newer result
+        /// and by every manual run, possibly from different threads.
+        /// </summary>
+        volatile object _currentResult;
+
+        /// <summary>
+        /// Takes the banner over from any earlier result and returns the mark of the new owner. An
+        /// earlier success banner or automatic share that is still waiting then gives up.
+        /// </summary>
+        object SupersedePendingResult()
+        {
+            var result = new object();
+            _currentResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// True while nothing newer has taken the banner over from the given result.
+        /// </summary>
+        bool OwnsBanner(object result)
+        {
+            return ReferenceEquals(_currentResult, result);
+        }
 
         public void OnOutboxBatchProcessStarted(MediaOutboxBatch batch)
         {
@@ -184,28 +211,39 @@
             {
                 _uploadProgressIndicator.Hide();         
 
+                // The batch named by the event decides the result, since another one may have
+                // started in the meantime. The tracked batch only stands in when none is named.
+                var finishedBatch = batch ?? _uploadingBatch;
+                if (finishedBatch == null)
+                {
+                    return;
+                }
+
                 // Aborted batches show no banner; only failures that were not aborted offer a
                 // retry.
-                if (_uploadingBatch.IsFailed && !_uploadingBatch.IsAborted)
+                if (finishedBatch.IsFailed && !finishedBatch.IsAborted)
                 {
                     // Shows the first failed item's photo; retry runs the outbox again as a
                     // non-manual run without waiting for it.
-                    ShowErrorNotificationBanner(_uploadingBatch.FirstFailed.Data.SourceMedia, () => _mediaOutbox.Process(false).FireAndForget());
-                }
-                else if (_uploadingBatch.IsCompleted && _uploadingBatch.IsPost)
+                    ShowErrorNotificationBanner(finishedBatch, () => _mediaOutbox.Process(false).FireAndForget());
+                }
+                else if (finishedBatch.IsCompleted && finishedBatch.IsPost)
                 {		
                     // Success only produces a banner for post batches; the photo comes from the
                     // first item, or is null when the batch has none.
                     ShowSuccessNotificationBanner(
-                        _uploadingBatch.EntityId,
-                        _uploadingBatch.EntityType,
-                        _uploadingBatch.Items.FirstOrDefault()?.Data.SourceMedia,
-                        _uploadingBatch.ShareAutomaticallyOnFinish
+                        finishedBatch.EntityId,
+                        finishedBatch.EntityType,
+                        finishedBatch.Items.FirstOrDefault()?.Data.SourceMedia,
+                        finishedBatch.ShareAutomaticallyOnFinish
                     ).FireAndForget();
 
-                    // Cleared only on success, so after a failure the batch stays available for
-                    // the error banner's data.
-                    _uploadingBatch = null;
+                    // Cleared only on success, and only when it is the batch that finished, so a
+                    // batch that started later stays tracked.
+                    if (ReferenceEquals(finishedBatch, _uploadingBatch))
+                    {
+                        _uploadingBatch = null;
+                    }
                 }
             }
             catch (Exception e)
@@ -250,10 +288,20 @@
                 var data = GetData(postId, postType);
 
                 var faRemoteMedia = media;
+
+                // Claimed before the first wait, so results take over in the order they arrive.
+                var result = SupersedePendingResult();
 
                 // Waits briefly before showing the banner, which gives the progress indicator
                 // hidden above time to go away.
                 await _taskRunner.Delay(400);
+
+                // A newer result or a manual run during the wait owns the banner now, so this one
+                // stays silent, including its automatic share.
+                if (!OwnsBanner(result))
+                {
+                    return;
+                }
 
                 // Without auto-share the banner offers Share and Skip and the method ends there.
                 if (!shareOutsideAutomatically)
@@ -289,6 +337,14 @@
 
                 await _taskRunner.Delay(3000);
 
+                // Sharing hides whichever banner is up, so it only starts while this result still
+                // owns the banner. Otherwise it would take away a newer result, such as a failed
+                // upload with its retry.
+                if (!OwnsBanner(result))
+                {
+                    return;
+                }
+
                 SharePost(postId, postType);
             }
             catch (Exception e)
@@ -297,13 +353,18 @@
             }
         }
 
-        void ShowErrorNotificationBanner(Media media, Action retryAction)
-        {
-            try
-            {
-                // Data is null when no batch is tracked, so the banner still shows without post
-                // identifiers.
-                var data = _uploadingBatch != null ? GetData(_uploadingBatch.EntityId, _uploadingBatch.EntityType) : null;
+        void ShowErrorNotificationBanner(MediaOutboxBatch batch, Action retryAction)
+        {
+            try
+            {
+                // Photo and post identifiers both come from the failed batch, so they always
+                // belong together.
+                var media = batch.FirstFailed.Data.SourceMedia;
+                var data = GetData(batch.EntityId, batch.EntityType);
+
+                // Claimed only once the banner's content is ready. From here on an older success
+                // can neither cover this banner nor hide it by sharing.
+                SupersedePendingResult();
 
                 // Not awaited: the banner is shown in the background while this handler returns.
                 _notificationBanner.Show(
